Today the part's four outputs can only be read as one array of final frequencies. A caller that needs a single output has to compute all four. A caller that wants to check how an output is set up gets only the end figure, not the settings behind it: the output divider picked by the ODIV code, and the feedback multiplier made from NINT and NFRAC. Please make one output's frequency, its actual output divider and its N value readable directly by output number. An output number outside 0 to 3 should give a clear error. The existing array result must stay exactly as it is.

Each output's settings are decoded into three registers named by suffix: "NFRAC" + output (18 bits over three bytes), "NINT" + output (the top six bits of the third byte) and "ODIV" + output (the low nibble of the fourth byte). The constructor loop registers these for outputs 0 to 3, with the literal 4 as its bound. GetOutputFrequency() then loops over the same four outputs. For each one it builds a G9P11FrequencyCalculator, looks up the real divider in ODIVTable, works out N as NINT + NFRAC / 2^18, and fills a four-element array.

All the per-output knowledge sits inside that one loop. The divider lookup and the N formula are written inline, and nothing outside the loop can reach them. A caller checking a part can therefore see that output 2 runs at some frequency, but not whether that comes from a divider of 10 or of 20, or what N the memory asked for. If only one output matters, the caller still computes all four and then indexes the array. The count 4 also appears both in the constructor and in the method, and nothing ties the two together.

I want three public per-output reads. GetOutputDivider(int) returns the divider from ODIVTable for that output's ODIV code. GetFeedbackDivider(int) returns NINT + NFRAC / 2^18 as a double. GetOutputFrequency(int) feeds both into the calculator exactly as the loop does now. The array method then becomes a loop that calls the single-output overload. The arithmetic lives in one place, so the array result and the single result cannot drift apart.

I considered two other approaches. One is to expose the raw NINT, NFRAC and ODIV register values. That only pushes the table lookup and the 2^18 scaling onto every caller, and the ODIV code by itself means little without ODIVTable, which is private. The other is to return a small result object for each output. That adds a type for three numbers that already have clear names. Plain methods that match the existing getter style are enough.

The output count becomes a public constant, OutputCount = 4. The constructor loop, the array size and the array loop all use it, and so does the range check. It is public because callers looping over outputs need the same bound. Making it a constant does not change the memory layout. The registers are still created at 2 + 4 * output for outputs 0 to 3, so nothing stored changes.

Without a range check, an out-of-range number would reach mPROM.REGs with a name such as "ODIV4". That name was never registered, so the lookup would most likely fail with a key-not-found error that says nothing about outputs. I add a private static CheckOutput that throws ArgumentOutOfRangeException naming the "output" parameter and the allowed range 0 to 3. Negative numbers are covered as well, since the parameter is an int. GetOutputDivider and GetFeedbackDivider both call the check. GetOutputFrequency(int) goes through them, so it is guarded too and needs no separate check. The ODIV index itself needs no guard: the register is four bits with mask 0x0F, so its value is at most 15, and ODIVTable has sixteen entries.

The existing behaviour stays as it is. GetOutputFrequency() still returns a new four-element array. Each element is still produced by a fresh calculator given ReferenceFrequency, the table divider and the same N expression, then CalcOutputFrequency. The values are identical. Existing callers set ReferenceFrequency, check isFstProgrammedAsBlank and read the array, and all of that still compiles and gives the same results. The new overload differs from the old method by its parameter, so existing calls are unaffected. ReferenceFrequency still defaults to 0, and an unset reference still gives 0 for every frequency. That is outside this task.

Here is an example with the reference at 114.25 MHz. Suppose output 1 has NINT = 40, NFRAC = 0x20000 (131072) and ODIV code 5. Today the only way to learn anything is frequency[1] from the array, which by the doc comment's formula is 114.25 × 40.5 / 10 = 462.7125. With the new reads, GetOutputDivider(1) gives 10, since index 5 in ODIVTable is 10. GetFeedbackDivider(1) gives 40 + 131072 / 262144 = 40.5. GetOutputFrequency(1) gives the same 462.7125 as frequency[1]. GetOutputDivider(4) or GetFeedbackDivider(-1) throws ArgumentOutOfRangeException, where a raw register lookup with those names would have failed in a less clear way.

A test should decode a known memory image. For each output 0 to 3 it should assert that GetOutputFrequency(i) equals GetOutputFrequency()[i]. It should pin one output's divider and N against hand-worked values: an ODIV code of 0 should give 4 and a code of 15 should give 56. It should also assert that indices 4 and -1 throw ArgumentOutOfRangeException from all three new methods.

Two doc comments need care. The summary on GetOutputFrequency() still reads "The four output frequencies, each Ref x N / ODIV", and that stays true. The new methods each get a short summary in the same style, stating the 0 to 3 range and the formula they implement.

@@ -13,6 +13,11 @@
         /// </summary>
         private static readonly UInt32[] ODIVTable = { 4, 5, 6, 7, 8, 10, 12, 14, 16, 20, 24, 28, 32, 40, 48, 56 };
 
+        /// <summary>
+        /// Number of outputs in the memory, four bytes each from byte 2 on.
+        /// </summary>
+        public const int OutputCount = 4;
+
         public static G9P11_FAMOS Instance { get; } = new G9P11_FAMOS();
 
         private PROM mPROM = new PROM(32);
@@ -25,7 +30,7 @@
             mPROM.AddReg("OUT_Disable", new BitPosition(0, 0x20, 5, 0), 1, 1, 0);
             mPROM.AddReg("FstProgAsBlank", new BitPosition(0, 0x40, 6, 0), 1, 1, 0);
             mPROM.AddReg("I2C_SlvAdrs", new BitPosition(1, 0x7F, 0, 0), 7, 0x7F, 0);
-            for (Byte output = 0; output < 4; output++)
+            for (Byte output = 0; output < OutputCount; output++)
             {
                 Byte address = (Byte)(2 + 4 * output);
                 mPROM.AddReg("NFRAC" + output, new BitPosition[] {
@@ -74,26 +79,60 @@
         }
 
         /// <summary>
+        /// Output divider of one output, 0 to 3, looked up from its 4-bit ODIV code.
+        /// </summary>
+        public UInt32 GetOutputDivider(int output)
+        {
+            CheckOutput(output);
+            return ODIVTable[mPROM.REGs["ODIV" + output].Value];
+        }
+
+        /// <summary>
+        /// Feedback divider of one output, 0 to 3: N = NINT + NFRAC / 2^18.
+        /// </summary>
+        public double GetFeedbackDivider(int output)
+        {
+            CheckOutput(output);
+            return mPROM.REGs["NINT" + output].Value + mPROM.REGs["NFRAC" + output].Value / Math.Pow(2, 18);
+        }
+
+        /// <summary>
         /// The four output frequencies, each Ref x N / ODIV with N = NINT + NFRAC / 2^18.
         /// </summary>
         public double[] GetOutputFrequency()
         {
-            double[] frequency = new double[4];
-            for (int output = 0; output < 4; output++)
+            double[] frequency = new double[OutputCount];
+            for (int output = 0; output < OutputCount; output++)
             {
-                G9P11FrequencyCalculator calculator = new G9P11FrequencyCalculator();
-                calculator.ReferenceFrequency = ReferenceFrequency;
-                calculator.ODIV = ODIVTable[mPROM.REGs["ODIV" + output].Value];
-                calculator.N = mPROM.REGs["NINT" + output].Value + mPROM.REGs["NFRAC" + output].Value / Math.Pow(2, 18);
-                calculator.CalcOutputFrequency();
-                frequency[output] = calculator.OutputFrequency;
+                frequency[output] = GetOutputFrequency(output);
             }
             return frequency;
+        }
+
+        /// <summary>
+        /// Frequency of one output, 0 to 3, worked out as Ref x N / ODIV.
+        /// </summary>
+        public double GetOutputFrequency(int output)
+        {
+            G9P11FrequencyCalculator calculator = new G9P11FrequencyCalculator();
+            calculator.ReferenceFrequency = ReferenceFrequency;
+            calculator.ODIV = GetOutputDivider(output);
+            calculator.N = GetFeedbackDivider(output);
+            calculator.CalcOutputFrequency();
+            return calculator.OutputFrequency;
         }
 
         public Boolean isFstProgrammedAsBlank()
         {
             return mPROM.REGs["FstProgAsBlank"].Value == 1;
         }
+
+        private static void CheckOutput(int output)
+        {
+            if (output < 0 || output >= OutputCount)
+            {
+                throw new ArgumentOutOfRangeException("output", output, "Output must be 0 to " + (OutputCount - 1) + ".");
+            }
+        }
     }
 }
